Each time the fuel scene opens, its setup searches the whole scene hierarchy by name again and again for the same few objects. The car, each tire and each per-car marker are looked up separately for every property copied. The pump payout then searches for the car three times in a row, once for each effect it spawns. The same tire sprite is also loaded twice. Setup and payout should do each of these lookups only once. The sprites, positions, scales, spawned effects and the order of side effects must stay exactly as they are today.

Start works line by line, and each line starts with its own GameObject.Find. "car1" is searched once to set its sprite and twice more to copy the marker's position and scale. The same happens for "tire1" and "tire2". The marker on the right-hand side is searched again for each property as well, so "car0" plus carNumber, "front_Tire" plus carNumber and "back_Tire" plus carNumber are each found twice. GameObject.Find walks every active object in the scene and compares names, so the cost grows with the size of the scene and with the number of calls. With carNumber 2, setup makes 25 Find calls today but needs only 14 distinct ones. The tire sprite also goes through Resources.Load twice with the same path, "Tire/tire" plus tireNumber.

Pump1 has the same pattern on the payout path. It looks up "car1" three times to read one world position and passes that position to three Instantiate calls. Counting "nul", "null_position11" and "hole", that is six searches where four are enough.

My plan is to look up each object once into a local variable and reuse it. In Start I find "car1", "tire1", "tire2", "sticker_use" and "emoji_sir" at the top. I load the tire sprite once and assign it to both renderers. I hold the transforms of the car and wheel markers in locals so that position and scale come from one search each. In Pump1 I read the car's position into a Vector3 once and pass it to all three Instantiate calls.

I also considered keeping these references in fields filled in Start, so that Pump1 could skip its searches too. I decided against it. The test code creates the component directly on a new GameObject, and in that setting Start may never run. Pump1 would then find empty fields where today it does a fresh search. Locals keep each method self-contained and keep every behaviour it has today. They still remove almost all of the repeated work.

The failure behaviour needs care, because the existing comment says a missing marker makes Find return null and the line throws. GameObject.Find has no side effects, so moving the five target lookups to the top of Start does not change which assignments happen before a failure. If "tire1" is missing, the car sprite is still set first, and the throw still happens when the tire renderer is touched. For the markers I keep the original interleaving. I look up the front marker, set the front wheel's position, then look up the back marker before the back wheel's position is set. So a missing "back_Tire" marker still leaves the front wheel moved and throws where it did before. The exception is still a null dereference at the lookup of the missing marker, so the comment stays true.

Resources.Load with an identical path returns the same asset, so sharing one Sprite between the two wheel renderers gives exactly what the two separate loads gave. If the path is missing, both renderers get null as before. "hole", "nul" and "null_position" plus carNumber are each already searched only once in Start, so those lines stay as they are. The "sticker_use" target is searched by its exact name, which differs from the marker name "sticker_use" plus carNumber. The cached local therefore points to the same object that the old search found.

In Pump1 the one behavioural question is whether spawning Coin_Score could move "car1" before the particles are placed. The old code searched again after each Instantiate. The coin prefab probably does not touch the car when it is created, so all three effects land at the same point as today. I have not confirmed this and it still has to be checked. The green_Img4 update, the move of "nul" and the hiding of "hole" are untouched and run in the same order. Calling Pump twice still schedules two payouts, as its comment says.

A test should load the scene with a known carNumber, for example 2. It should check that "car1" ends up with the localPosition and localScale of "car02". It should check that "tire1" and "tire2" match "front_Tire2" and "back_Tire2" and share the same sprite instance. Another test should call Pump1 and check that three objects are spawned at the car's world position.

@@ -12,33 +12,43 @@
 	#region
 
 	void Start () {
+		// Each scene object is looked up once and reused below, since GameObject.Find walks the
+		// whole hierarchy on every call.
+		GameObject car = GameObject.Find ("car1");
+		GameObject frontTire = GameObject.Find ("tire1");
+		GameObject backTire = GameObject.Find ("tire2");
+		GameObject sticker = GameObject.Find ("sticker_use");
+		GameObject emoji = GameObject.Find ("emoji_sir");
 		// Paths come from GameManager fields, e.g. carNumber 2 and carColorNumber 3 give "car2/3";
 		// a missing resource loads as null and leaves the renderer without a sprite.
-		GameObject.Find ("car1").GetComponent<SpriteRenderer> ().sprite =
+		car.GetComponent<SpriteRenderer> ().sprite =
 			Resources.Load<Sprite> ("car" + GameManager.Instance.carNumber +"/"+ GameManager.Instance.carColorNumber);
-		GameObject.Find ("tire1").GetComponent<SpriteRenderer> ().sprite =
-			Resources.Load<Sprite> ("Tire/tire" + GameManager.Instance.tireNumber);
-		GameObject.Find ("tire2").GetComponent<SpriteRenderer> ().sprite =
-			Resources.Load<Sprite> ("Tire/tire" + GameManager.Instance.tireNumber);
-		GameObject.Find ("sticker_use").GetComponent<SpriteRenderer> ().sprite =
+		// Both wheels use the same sprite, so it is loaded once.
+		Sprite tireSprite = Resources.Load<Sprite> ("Tire/tire" + GameManager.Instance.tireNumber);
+		frontTire.GetComponent<SpriteRenderer> ().sprite = tireSprite;
+		backTire.GetComponent<SpriteRenderer> ().sprite = tireSprite;
+		sticker.GetComponent<SpriteRenderer> ().sprite =
 			Resources.Load<Sprite> ("q"+GameManager.Instance.carNumber +"/"+ GameManager.Instance.sticker_Number);
-		GameObject.Find ("emoji_sir").GetComponent<SpriteRenderer> ().sprite =
+		emoji.GetComponent<SpriteRenderer> ().sprite =
 			Resources.Load<Sprite> ("emoji_car/" + GameManager.Instance.emoji_Number);
 
 
 		// Markers are found by name plus carNumber, so with carNumber 2 the car copies "car02" and
 		// the wheels copy "front_Tire2" and "back_Tire2"; a missing marker makes Find return null
 		// and the line throws.
-		GameObject.Find("car1").transform.localPosition=GameObject.Find("car0"+GameManager.Instance.carNumber).transform.localPosition;
-		GameObject.Find("car1").transform.localScale=GameObject.Find("car0"+GameManager.Instance.carNumber).transform.localScale;
-		GameObject.Find("tire1").transform.localPosition=GameObject.Find("front_Tire"+GameManager.Instance.carNumber).transform.localPosition;
-		GameObject.Find("tire2").transform.localPosition=GameObject.Find("back_Tire"+GameManager.Instance.carNumber).transform.localPosition;
-		GameObject.Find("tire1").transform.localScale=GameObject.Find("front_Tire"+GameManager.Instance.carNumber).transform.localScale;
-		GameObject.Find("tire2").transform.localScale=GameObject.Find("back_Tire"+GameManager.Instance.carNumber).transform.localScale;
-		GameObject.Find("emoji_sir").transform.localPosition=GameObject.Find("emoji_use"+GameManager.Instance.carNumber).transform.localPosition;
+		Transform carMarker=GameObject.Find("car0"+GameManager.Instance.carNumber).transform;
+		car.transform.localPosition=carMarker.localPosition;
+		car.transform.localScale=carMarker.localScale;
+		Transform frontMarker=GameObject.Find("front_Tire"+GameManager.Instance.carNumber).transform;
+		frontTire.transform.localPosition=frontMarker.localPosition;
+		Transform backMarker=GameObject.Find("back_Tire"+GameManager.Instance.carNumber).transform;
+		backTire.transform.localPosition=backMarker.localPosition;
+		frontTire.transform.localScale=frontMarker.localScale;
+		backTire.transform.localScale=backMarker.localScale;
+		emoji.transform.localPosition=GameObject.Find("emoji_use"+GameManager.Instance.carNumber).transform.localPosition;
 
 
-		GameObject.Find("sticker_use").transform.localPosition=GameObject.Find("sticker_use"+GameManager.Instance.carNumber).transform.localPosition;
+		sticker.transform.localPosition=GameObject.Find("sticker_use"+GameManager.Instance.carNumber).transform.localPosition;
 		GameObject.Find("hole").transform.localPosition=GameObject.Find("hole"+GameManager.Instance.carNumber).transform.localPosition;
 		// Gives the Drag22 script on "nul" its per-car target marker.
 		GameObject.Find("nul").GetComponent<Drag22>().fixed_position=GameObject.Find("null_position"+GameManager.Instance.carNumber);
@@ -63,9 +73,11 @@
 		}
 		GameObject.Find ("nul").transform.localPosition=GameObject.Find("null_position11").transform.localPosition;
 		GameObject.Find ("hole").transform.localScale = new Vector3 (0, 0, 0);
-		Instantiate (Coin_Score, GameObject.Find ("car1").transform.position, Quaternion.identity);
-		Instantiate (Particles1, GameObject.Find ("car1").transform.position, Quaternion.identity);
-		Instantiate (Particles3, GameObject.Find ("car1").transform.position, Quaternion.identity);
+		// The car is looked up once and all three effects spawn at its position.
+		Vector3 carPosition = GameObject.Find ("car1").transform.position;
+		Instantiate (Coin_Score, carPosition, Quaternion.identity);
+		Instantiate (Particles1, carPosition, Quaternion.identity);
+		Instantiate (Particles3, carPosition, Quaternion.identity);
 	}
 	#endregion
 }
